When a range-gap readout comes back as Unknown, nothing in it says why. A missing prior bar, a prior bar with inconsistent prices, an absent session quote and a crossed session range all need different follow-up. The readout should state which input made it unusable, and say so explicitly when nothing did. Existing classifications, distances and ways of obtaining a readout must stay as they are.

The readout carries the state, the remaining distance, the prior date, high and low, and the session high and low. That is nearly enough to explain an Unknown, but not quite. The reference check also requires open and close to be positive and inside the low-high span, and neither of those prices is passed to the constructor. A bar rejected because of its open therefore yields a readout whose visible numbers all look healthy, and the consumer cannot work out the cause from what it holds.

I want the reason on the readout itself, because Calculate is the last point where the whole bar is at hand. Exposing open and close as two more values would make every consumer repeat the validity rules. Splitting Unknown into several states would disturb anyone who compares against RangeGapState. An init-only property next to the positional parameters leaves the constructor signature alone, so MarketAnalysisService, which calls Calculate with a bar, a low and a high, keeps compiling. A small private helper picks the reason and reuses HasValidReference, so the rules for the bar stay in one place.

Take a prior bar with open 105, high 100, low 95 and close 98, and a session from 102 to 104. Today the result is Unknown with no distance, yet it shows a prior high of 100 and a session low of 102, which reads like a gap of 2. With the new property the same values come back together with InvalidReference. If the open is 97 instead, the bar is sound, the result is Bullish with 2, and the reason is None. With that sound bar but a low of 104 and a high of 102, the result is Unknown as before, now marked InvertedSessionRange.

More than one input can be bad at once, so the order matters. I check the reference first, separating a null bar from an invalid one, then the session extremes, then their ordering. Null and non-positive extremes share one reason, since the readout already returns both values and the reader can tell them apart. Equal low and high are not inverted, so the ordering test must be a strict high below low. The comparison of the two nullable values is only reached once both are known to be positive, so a null cannot slip through it as None.

Because this is a record, the new property takes part in equality and in the printed text, and a serialised readout would probably gain a field; whether any consumer depends on that shape still has to be checked. Code that constructs the record directly gets None unless it sets the property, which the comment should make clear by tying the value to Calculate. Tests should pin each reason once, the precedence when both bar and session are bad, an equal low and high giving None, and None for bullish, bearish and filled results.

@@ -21,6 +21,25 @@
     decimal? SessionHigh,
     decimal? SessionLow)
 {
+    /// <summary>
+    /// The first input that kept a readout from being classified.
+    /// </summary>
+    public enum UnusableInputKind
+    {
+        None,
+        MissingReference,
+        InvalidReference,
+        // Either extreme is absent or not positive.
+        InvalidSessionExtreme,
+        InvertedSessionRange
+    }
+
+    /// <summary>
+    /// Set by <see cref="Calculate"/>: the reason for an Unknown state, or None when the range was
+    /// classified. The prior open and close are not carried here, so only this tells of a bad one.
+    /// </summary>
+    public UnusableInputKind UnusableInput { get; init; }
+
     /// <summary>
     /// Requires all four prices to be positive, with open and close inside the low-high span. A
     /// null bar fails the first test.
@@ -66,6 +85,17 @@
             }
         }
 
-        return new LegacyRangeGapReadout(state, remaining, previous?.Date, previous?.High, previous?.Low, high, low);
+        return new LegacyRangeGapReadout(state, remaining, previous?.Date, previous?.High, previous?.Low, high, low)
+        {
+            UnusableInput = FindUnusableInput(previous, low, high)
+        };
     }
+
+    // Checks the reference bar before the session, so a bad bar is named even if the quotes are bad too.
+    private static UnusableInputKind FindUnusableInput(DailyBarSnapshot? previous, decimal? low, decimal? high)
+        => previous is null ? UnusableInputKind.MissingReference
+           : !HasValidReference(previous) ? UnusableInputKind.InvalidReference
+           : low is not > 0m || high is not > 0m ? UnusableInputKind.InvalidSessionExtreme
+           : high < low ? UnusableInputKind.InvertedSessionRange
+           : UnusableInputKind.None;
 }
